The process program, terminal message and status variable tests spell out raw SECS message handling by hand. The same conversion of a one-item acknowledge reply, the same PPID-only request and the same loop that collects a list of names are written out again and again, so the checks themselves are hard to pick out, and a correction to one copy can miss the others. Make each of these exchanges read as what the host sends and what it expects back. Every message sent, every expected value and every check must stay exactly as it is today.

The tests for process programs, terminal messages and status variables talk to the equipment as a host would, and they do it at the level of raw data items. That is right for an end to end test, but the same small pieces of item handling are repeated inline, and they take up more room than the checks they serve. I want each exchange to show what is sent and what is expected, with the shape of the message described in one place.

The most frequent repetition is the acknowledge code. The expression that takes DataItem[0].Value of a reply and passes it through Convert.ToInt32 stands seven times in these tests: twice for the S7F1 inquire, once for the S7F3 download, twice for the S7F17 delete, and once for each of the two terminal messages. In the S7 cases it also wraps the Send call, so the expected number is at the far left and the message is buried three brackets deep.

There is already a precedent for naming such a read. Hcack returns the first element of the reply's top list, through DataItem[0][0]. The replies here differ by one level: the code is the body itself, at DataItem[0], with no list around it. That one index is easy to misread when both forms appear as raw expressions, so I give the second form its own name, Ack, right after Hcack, and say in its summary what the difference is.

I consider extending Hcack to cope with both shapes and decide against it. It would have to inspect the item to see whether it is a list, and a reply that arrives in the wrong shape would then be read without complaint. A test against a protocol should fail when the nesting is wrong. Hcack and RemoteCommand are also called from the automation tests, with an S2F41 RECIPE-RESPONSE among other things, so I leave both names and their behaviour alone.

The second repetition is the request that carries nothing but a PPID. The S7F5 upload, the S7F25 formatted upload and the S7F25 for an unknown recipe each create a message, add one PPID item and send it, and all three share a single local called request that is reassigned along the way. With reassignment, a reader has to look back to know which function a given Send is using. PpidRequest takes the function and the PPID and returns the message, so each Send names its own request and the shared local goes away.

It matters that this body is a bare item and not a list with one element. The existing comment on S7F5 says so, and that remark is true of all three requests, so it belongs with the helper. The part of the comment about where the reply holds the PPID and the binary body stays in the test, next to the assertions that use those positions. I keep the two-argument Add call exactly as it stands, without naming a format, because choosing one explicitly could change what goes over the link.

The third repetition is the loop that copies the values of a list item into a List of strings. It appears once for the S7F19 directory and once for the recipe list among the status variables. Texts does that copy for any list item. It keeps the direct cast to string, so an element that is not text still fails the test with a cast exception instead of being turned into text silently. It also keeps an index loop over Count, since that is the access the present code relies on; I would have to check whether the item can be enumerated before using anything shorter.

The terminal messages are the last piece. S10F3 and S10F5 both begin with a list whose first item is TID 0 as Binary1, and then differ: the single message puts TEXT directly after it, while the multi-block one opens a nested list and puts its TEXT items there. Today that difference is spread over ten lines of nearly equal calls, with indices such as DataItem[0][1] repeated for every line of text. TerminalMessage builds both, with a branch on function 5 that picks where the texts go.

I could write two separate builders for the two functions, but the common head would then be repeated once more, and the point of contrast would be lost again. A single builder with the branch shows the one structural difference directly. The cost is that function 3 would accept several texts and add them all flat, which is not a valid use; the summary says that S10F3 carries a single text, and the only call with 3 passes exactly one, so I do not add a guard for it.

Taking the delete as an example, suppose the second S7F17 for FaTestRecipe is answered with a body whose value is 4. The present line converts DataItem[0].Value and compares 4 with 4. With Ack the same object goes through the same conversion, and the test still compares 4 with 4. If the equipment answered 0 instead, both forms would fail in Assert.Equal, with 4 expected and 0 actual. The assertion stays in the test method, so the failure still points at the exchange that went wrong.

For the multi-block message with texts "t line 1" and "t line 2", the present lines produce a list of two elements: the TID, and a nested list with the two texts in that order. TerminalMessage(5, "t line 1", "t line 2") adds the TID, opens the nested list, takes element 1 of the body as the target and adds the same two texts in the same order. With function 3 and the text "t", the target remains the body, and the result is the flat pair of TID and text, as it is now.

The directory read behaves the same at its edges too. For a reply listing FaTestRecipe and Sample, both the inline loop and Texts give those two strings in the order received, and both Contains checks pass. For an empty list, both give an empty collection and the first check fails. The status variable test passes values[2] to Texts directly, which is the same element its loop reads today, taken from the same reply that supplies values[1].

The order of the exchanges is what gives the process program test its meaning: the inquire comes before the download, the download before the directory and the uploads, and the delete twice at the end. I leave that order and the number of Send calls untouched, because each one can change what the next one sees. The function checks on the terminal replies, 4 and 6, also stay as separate assertions; folding them into Ack would make it know about particular functions and would hide a check that now stands in plain sight.

No new test is called for, because these helpers exist only to serve the tests and every one of them is exercised by assertions that already pin the values. What has to hold is that the expected codes 0, 3 and 4, the recipe bodies and the empty list for NoSuchRecipe are still compared against the same parts of the same replies. The helpers are private and need nothing beyond the types already in use here, so no import changes and nothing outside these tests has to follow.

@@ -118,6 +118,58 @@
             return Convert.ToInt32(reply.DataItem[0][0].Value);
         }
 
+        /// <summary>
+        /// Reads the acknowledge code of a reply whose body is that one item, with no list around
+        /// it, unlike the reply that Hcack reads.
+        /// </summary>
+        private static int Ack(SECsMessage reply)
+        {
+            return Convert.ToInt32(reply.DataItem[0].Value);
+        }
+
+        /// <summary>
+        /// Reads the values of a list of text items, in the order of the list.
+        /// </summary>
+        private static List<string> Texts(SECsDataItem list)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+                texts.Add((string)list[i].Value);
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds a stream 7 request whose body is a single PPID item rather than a list.
+        /// </summary>
+        private static SECsMessage PpidRequest(int function, string ppid)
+        {
+            var message = new SECsMessage(7, function);
+            message.DataItem.Add("PPID", ppid);
+            return message;
+        }
+
+        /// <summary>
+        /// Builds a terminal message for TID 0: S10F3 with its single text, or S10F5 with one text
+        /// for each line.
+        /// </summary>
+        private static SECsMessage TerminalMessage(int function, params string[] lines)
+        {
+            var message = new SECsMessage(10, function);
+            message.DataItem.AddList();
+            SECsDataItem body = message.DataItem[0];
+            body.Add("TID", 0, SECsFormat.Binary1);
+            // S10F3 has its text right after the TID, S10F5 has its lines in a list of their own.
+            SECsDataItem target = body;
+            if (function == 5)
+            {
+                body.AddList();
+                target = body[1];
+            }
+            foreach (string line in lines)
+                target.Add("TEXT", line, SECsFormat.Ascii);
+            return message;
+        }
+
         // the first S6F11 after skip with that CEID, null if none
         private static SECsMessage EventReport(GemHost host, int ceid, int skip = 0)
         {
@@ -257,44 +309,34 @@
             File.Delete(file);
 
             // inquire: granted for a new name, already there for an existing one
-            Assert.Equal(0, Convert.ToInt32(host.Send(Message(7, 1, name, body.Length)).DataItem[0].Value));
-            Assert.Equal(3, Convert.ToInt32(host.Send(Message(7, 1, "Sample", body.Length)).DataItem[0].Value));
+            Assert.Equal(0, Ack(host.Send(Message(7, 1, name, body.Length))));
+            Assert.Equal(3, Ack(host.Send(Message(7, 1, "Sample", body.Length))));
 
             // download (binary), directory, upload, formatted upload
-            Assert.Equal(0, Convert.ToInt32(host.Send(Message(7, 3, name, Encoding.UTF8.GetBytes(body))).DataItem[0].Value));
+            Assert.Equal(0, Ack(host.Send(Message(7, 3, name, Encoding.UTF8.GetBytes(body)))));
             Assert.Equal(body, File.ReadAllText(file));
             // S7F19 has no body, and its reply is a list of PPIDs.
-            SECsDataItem directory = host.Send(new SECsMessage(7, 19)).DataItem[0];
-            var names = new List<string>();
-            for (int i = 0; i < directory.Count; i++)
-                names.Add((string)directory[i].Value);
+            List<string> names = Texts(host.Send(new SECsMessage(7, 19)).DataItem[0]);
             Assert.Contains(name, names);
             Assert.Contains("Sample", names);
 
-            var request = new SECsMessage(7, 5);
-            // S7F5 takes a single PPID item rather than a list. The reply holds the PPID at [0][0]
-            // and the binary body at [0][1].
-            request.DataItem.Add("PPID", name);
-            SECsMessage data = host.Send(request);
+            // The reply to S7F5 holds the PPID at [0][0] and the binary body at [0][1].
+            SECsMessage data = host.Send(PpidRequest(5, name));
             Assert.Equal(name, data.DataItem[0][0].Value);
             Assert.Equal(body, Encoding.UTF8.GetString((byte[])data.DataItem[0][1].Value));
 
-            request = new SECsMessage(7, 25);
-            request.DataItem.Add("PPID", name);
-            SECsMessage formatted = host.Send(request);
+            SECsMessage formatted = host.Send(PpidRequest(25, name));
             Assert.Equal(name, formatted.DataItem[0][0].Value);
             // In the formatted reply, the recipe text sits at [0][3][0][1][0] of the nested lists.
             Assert.Equal(body, formatted.DataItem[0][3][0][1][0].Value);
-            request = new SECsMessage(7, 25);
-            request.DataItem.Add("PPID", "NoSuchRecipe");
             // An unknown PPID is answered with an empty list.
-            Assert.Equal(0, host.Send(request).DataItem[0].Count);
+            Assert.Equal(0, host.Send(PpidRequest(25, "NoSuchRecipe")).DataItem[0].Count);
 
             // delete: acknowledged, the file is gone; a second time there is nothing to delete
-            Assert.Equal(0, Convert.ToInt32(host.Send(Message(7, 17, name)).DataItem[0].Value));
+            Assert.Equal(0, Ack(host.Send(Message(7, 17, name))));
             Assert.False(File.Exists(file));
             // A second delete of the same name gets 4 instead of 0.
-            Assert.Equal(4, Convert.ToInt32(host.Send(Message(7, 17, name)).DataItem[0].Value));
+            Assert.Equal(4, Ack(host.Send(Message(7, 17, name))));
         }
 
         [Fact]
@@ -304,23 +346,13 @@
             // The Guid makes the text unique to this run, so the event query below counts only
             // these messages.
             string text = "fa terminal " + Guid.NewGuid();
-            var single = new SECsMessage(10, 3);
-            single.DataItem.AddList();
-            single.DataItem[0].Add("TID", 0, SECsFormat.Binary1);
-            single.DataItem[0].Add("TEXT", text, SECsFormat.Ascii);
-            SECsMessage ack = host.Send(single);
+            SECsMessage ack = host.Send(TerminalMessage(3, text));
             Assert.Equal(4, ack.Function);
-            Assert.Equal(0, Convert.ToInt32(ack.DataItem[0].Value));
-
-            var multiple = new SECsMessage(10, 5);
-            multiple.DataItem.AddList();
-            multiple.DataItem[0].Add("TID", 0, SECsFormat.Binary1);
-            multiple.DataItem[0].AddList();
-            multiple.DataItem[0][1].Add("TEXT", text + " line 1", SECsFormat.Ascii);
-            multiple.DataItem[0][1].Add("TEXT", text + " line 2", SECsFormat.Ascii);
-            ack = host.Send(multiple);
+            Assert.Equal(0, Ack(ack));
+
+            ack = host.Send(TerminalMessage(5, text + " line 1", text + " line 2"));
             Assert.Equal(6, ack.Function);
-            Assert.Equal(0, Convert.ToInt32(ack.DataItem[0].Value));
+            Assert.Equal(0, Ack(ack));
 
             // The LIKE prefix matches the single message and both lines of the multi-block
             // message. That is 3 events: one from S10F3 and two from S10F5.
@@ -345,10 +377,7 @@
             Assert.True(RtFixture.WaitFor(() => (string)host.Send(request).DataItem[0][0].Value == "OnlineRemote"), "ControlStatus not refreshed");
             SECsDataItem values = host.Send(request).DataItem[0];
             Assert.Equal(DATA.Poll("PMC.State").ToString(), values[1].Value);
-            var recipes = new List<string>();
-            for (int i = 0; i < values[2].Count; i++)
-                recipes.Add((string)values[2][i].Value);
-            Assert.Contains("Sample", recipes);
+            Assert.Contains("Sample", Texts(values[2]));
 
             // an event of the RT: S6F11 CarrierLoaded with its data variables
             int seen = host.Received.Count;
